ModelSettings carries the ONNX Runtime choices (thread counts, execution mode, memory pattern, TensorRT, CUDA, FP16), but only as loose values. Whoever opens a session has to translate them by hand and know how they interact. The settings should be able to produce ready session options themselves, owned by the caller. It should also be possible to pick the GPU device, with 0 as the default, and to decide whether a GPU backend missing from the installed runtime is skipped, the default, or treated as an error. Validation should refuse negative thread counts and device numbers.

ModelSettings describes an ONNX Runtime session quite fully. It has two thread counts, an execution mode, a memory pattern switch, and flags for TensorRT, CUDA and FP16. All of these are plain auto-properties, though, and none of them does anything until some other code copies it onto a SessionOptions object. The file already uses the runtime's own enums, so the vocabulary is shared, but the step from settings to session is absent here.

That step is more than copying. Some values depend on one another, and the one-line summaries say nothing about it. UseTensorRt and UseCuda both default to true, and nothing states which one gets the work first. Fp16 is described only as enabling FP16, with no hint of what reads it. Probably some code elsewhere already builds session options from these properties. If so, it can move to the new method at its own pace, because I leave every existing property name and default alone.

I put the translation on the settings class as CreateSessionOptions. A separate builder would need to read the same properties and would drift as soon as a new one appears. The method returns a fresh SessionOptions on every call and the summary says that the caller releases it. The object wraps a native handle, so holding one inside a configuration class would give that class a lifetime it does not have today.

The memory pattern is the clearest interaction. EnableMemoryPattern defaults to true and ExecutionMode defaults to ORT_PARALLEL. Planning memory ahead relies on a fixed order of nodes, which parallel execution does not provide, and as far as I know the runtime ignores the flag in that mode. I therefore pass it on only when the mode is ORT_SEQUENTIAL, and say so in the summaries of both properties. The property itself keeps whatever value the user gave it.

With default settings, the present class gives a reader EnableMemoryPattern equal to true beside ORT_PARALLEL, and it is up to that reader to notice the conflict. Under the new method the same defaults give options with ExecutionMode at ORT_PARALLEL, both thread counts at 4 and EnableMemoryPattern false. If I change only the mode to ORT_SEQUENTIAL, the options carry EnableMemoryPattern true.

For the GPU backends, the order of registration is the order of priority. I register TensorRT first and CUDA second, so that TensorRT takes the parts of the graph it can compile and CUDA picks up what remains. The two flags stay independent. UseTensorRt without UseCuda registers TensorRT alone and leaves the rest to the CPU, which is what the flags literally say. Making one imply the other would be a rule that the class does not state.

Fp16 fits into this as a TensorRT option. The short overload that takes only a device number cannot express precision, so I fill an OrtTensorRTProviderOptions with two keys, device_id and trt_fp16_enable. With the default Fp16 of true and device 0, the values are "0" and "1". With Fp16 false, the second becomes "0". CUDA receives only the device number, because it runs the model in the precision the model was saved in. The summary for Fp16 names this use, so nobody expects it to convert a model for CUDA.

Choosing a device needs a new setting, since nothing among the GPU flags names one. GpuDeviceId defaults to 0, which is also the usual default device of the runtime, and both backends share it. Separate numbers for TensorRT and CUDA would allow one session to be split over two cards, and that is hardly ever wanted. Existing configuration files do not mention the property, so they should simply load with 0. A serializer that writes the settings back out will probably include the two new keys, which is harmless for a reader that knows this class.

The harder question is a machine whose runtime package has no GPU support. Both flags are true by default, so registering without checking would make the untouched defaults fail on every CPU build. I ask OrtEnv which providers are available and skip a missing one. Skipping silently is wrong for a production line that depends on the card, so RequireGpuProviders turns the skip into an InvalidOperationException that names the provider. It defaults to false because the existing defaults read more like a preference than a demand.

There is a limit to that check. The runtime reports what its package was built with and does not tell whether the driver or the CUDA libraries are really present. On a machine with a GPU package but a broken driver, registration itself can still throw. I let that exception through even when RequireGpuProviders is false. A broken installation is different from a CPU build, and swallowing every runtime exception would hide mistakes in the options as well.

Since something can throw halfway through, the native options object must not be left behind. The body after construction sits in a try block whose catch disposes the options and rethrows the same exception. The TensorRT options are another native object and are released with a using declaration once they have been handed over, because registration takes its own copy of the values.

Validation has to grow with this. It currently refuses a BatchSize of zero or less and a negative WarmupIterations, but the shown checks never look at the thread counts. IntraOpNumThreads set to -1 gets past both of those checks today and would only meet trouble, if any, inside the native library. Now it raises ArgumentOutOfRangeException for IntraOpNumThreads with the text "Cannot be negative.", the same as for warm-up. Zero remains allowed, because the runtime reads it as "choose for me", and I record that in the summaries of both counts. A negative GpuDeviceId gets the same treatment.

This does make Validate stricter for existing callers, and it is the one difference they can notice without using anything new. A configuration that uses -1 to mean automatic has to use 0 instead. I accept that, because a clear message naming the setting is better than a native failure. CreateSessionOptions calls Validate first, so options are never built from settings that were not checked, and the summary of Validate mentions it. Calling it twice costs a few comparisons.

Tests should pin the interactions and not the plain copies alone. With both GPU flags off, a CPU build can check that thread counts, mode and optimization level arrive unchanged, and that the memory pattern is false in parallel mode and true in sequential mode. On a CPU package, default settings should return options, while RequireGpuProviders set to true should throw InvalidOperationException. Validate should reject -1 and accept 0 for both thread counts and the device number. The TensorRT path with Fp16 on and off still has to be checked on a machine with the right card.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.ML.OnnxRuntime;
 using Torbelio.Baselib.Enums.Inspect;
 
@@ -8,6 +9,10 @@
 /// </summary>
 public class ModelSettings
 {
+    // ONNX Runtime 报告的执行提供程序名称
+    private const string TensorRtProvider = "TensorrtExecutionProvider";
+    private const string CudaProvider = "CUDAExecutionProvider";
+
     /// <summary>
     /// 图像数据格式化转换
     /// </summary>
@@ -40,12 +45,12 @@
         GraphOptimizationLevel.ORT_ENABLE_ALL;
 
     /// <summary>
-    /// CPU使用线程数
+    /// CPU使用线程数（0 表示由运行时决定）
     /// </summary>
     public int IntraOpNumThreads { get; set; } = 4;
 
     /// <summary>
-    /// CPU管理用户会话线程数
+    /// CPU管理用户会话线程数（0 表示由运行时决定，仅并行执行模式下有意义）
     /// </summary>
     public int InterOpNumThreads { get; set; } = 4;
 
@@ -55,17 +60,17 @@
     public bool EnableCpuMemArena { get; set; } = true;
 
     /// <summary>
-    /// 是否开启内存固定
+    /// 是否开启内存固定（创建会话选项时仅在 ORT_SEQUENTIAL 模式下启用）
     /// </summary>
     public bool EnableMemoryPattern { get; set; } = true;
 
     /// <summary>
-    /// 执行模式
+    /// 执行模式（ORT_PARALLEL 模式下不启用内存固定）
     /// </summary>
     public ExecutionMode ExecutionMode { get; set; } = ExecutionMode.ORT_PARALLEL;
 
     /// <summary>
-    /// 使用TensorRT加速
+    /// 使用TensorRT加速（优先级高于CUDA）
     /// </summary>
     public bool UseTensorRt { get; set; } = true;
 
@@ -73,8 +78,19 @@
     /// 开启CUDA支持
     /// </summary>
     public bool UseCuda { get; set; } = true;
-    /// <summary>
-    /// 启用FP16
+
+    /// <summary>
+    /// GPU设备编号（TensorRT与CUDA共用）
+    /// </summary>
+    public int GpuDeviceId { get; set; }
+
+    /// <summary>
+    /// 已启用的GPU执行提供程序缺失时是否报错（false 则跳过该提供程序）
+    /// </summary>
+    public bool RequireGpuProviders { get; set; }
+
+    /// <summary>
+    /// 启用FP16（创建会话选项时决定TensorRT的推理精度）
     /// </summary>
     public bool Fp16 { get; set; } = true;
 
@@ -124,7 +140,7 @@
     public bool NeedTranspose { get; set; } = true;
 
     /// <summary>
-    /// 校验参数合法性（推荐在加载配置后调用一次）
+    /// 校验参数合法性（推荐在加载配置后调用一次，创建会话选项时也会自动调用）
     /// </summary>
     public void Validate()
     {
@@ -134,6 +150,16 @@
 
         if (WarmupIterations < 0)
             throw new ArgumentOutOfRangeException(nameof(WarmupIterations), "Cannot be negative.");
+
+        // Zero is allowed for both thread counts: the runtime then picks the number itself.
+        if (IntraOpNumThreads < 0)
+            throw new ArgumentOutOfRangeException(nameof(IntraOpNumThreads), "Cannot be negative.");
+
+        if (InterOpNumThreads < 0)
+            throw new ArgumentOutOfRangeException(nameof(InterOpNumThreads), "Cannot be negative.");
+
+        if (GpuDeviceId < 0)
+            throw new ArgumentOutOfRangeException(nameof(GpuDeviceId), "Cannot be negative.");
 
         // Exactly three entries are required, one for each colour channel.
         if (Mean == null || Mean.Length != 3)
@@ -149,4 +175,60 @@
                 throw new ArgumentException($"标准差不能为0，索引 {i}");
         }
     }
+
+    /// <summary>
+    /// 按当前配置创建会话选项（由调用方负责释放）
+    /// </summary>
+    public SessionOptions CreateSessionOptions()
+    {
+        Validate();
+
+        var options = new SessionOptions();
+        try
+        {
+            options.GraphOptimizationLevel = GraphOptimizationLevel;
+            options.IntraOpNumThreads = IntraOpNumThreads;
+            options.InterOpNumThreads = InterOpNumThreads;
+            options.EnableCpuMemArena = EnableCpuMemArena;
+            options.ExecutionMode = ExecutionMode;
+            // Memory planning relies on a fixed node order, so it stays off in parallel mode.
+            options.EnableMemoryPattern =
+                EnableMemoryPattern && ExecutionMode == ExecutionMode.ORT_SEQUENTIAL;
+
+            // Registration order is priority order: CUDA takes what TensorRT leaves over.
+            if (UseTensorRt && IsProviderAvailable(TensorRtProvider))
+                AppendTensorRt(options);
+            if (UseCuda && IsProviderAvailable(CudaProvider))
+                options.AppendExecutionProvider_CUDA(GpuDeviceId);
+
+            return options;
+        }
+        catch
+        {
+            options.Dispose();
+            throw;
+        }
+    }
+
+    private void AppendTensorRt(SessionOptions options)
+    {
+        using var tensorRtOptions = new OrtTensorRTProviderOptions();
+        tensorRtOptions.UpdateOptions(new Dictionary<string, string>
+        {
+            ["device_id"] = GpuDeviceId.ToString(),
+            ["trt_fp16_enable"] = Fp16 ? "1" : "0",
+        });
+        options.AppendExecutionProvider_Tensorrt(tensorRtOptions);
+    }
+
+    // Only tells what the installed runtime was built with; a broken driver still fails later.
+    private bool IsProviderAvailable(string provider)
+    {
+        if (Array.IndexOf(OrtEnv.Instance().GetAvailableProviders(), provider) >= 0)
+            return true;
+
+        if (RequireGpuProviders)
+            throw new InvalidOperationException($"执行提供程序不可用：{provider}");
+        return false;
+    }
 }
